The neutral axis search can lose the tension steel. It turns the section about the lowest bar held at the steel's last strain, but takes that strain from whichever end of the curve is longer. A curve that runs further in compression than in tension then puts the bar past its tensile end, where its stress is 0. Rounding can do the same at the exact end of any curve. The search should hold that bar at the tensile end and always count its force, so moments are not understated. Strains that callers pass in themselves must still read 0 past the ends.

The search in TarafsizEksenBul rests on one fact, written in its comment: a plane further along compresses more of the section. That is what allows the interval to be halved. It holds only while every bar keeps contributing the force its strain calls for. The first family of planes keeps the lowest bar at the steel's last strain, which is the very end of the curve, and ModelGerilme returns 0 past the end. So the search works right beside a cliff, and there are two ways to fall off it.

The first way is the choice of epsSu. It is the largest absolute strain among the points of CelikModel. For a curve given only for positive strains this is right, because negative strains mirror it. ModelGerilme also accepts curves with negative strains, though, and reads those as they stand. Compression is positive here, so the tensile end of such a curve is its smallest strain. If the compression side is longer, epsSu is the compression limit, and the lowest bar is held at a tension the curve does not reach.

Take a section 300 wide and 500 high, one row of bars with area 1000 at 450 below the top, EpsCMAX 0.003 and fcd 20. Let the steel points be (-0.05, -500), (-0.0025, -500), (0, 0), (0.0025, 500) and (0.08, 500). Today epsSu is 0.08 and c0 is 0.003 * 450 / 0.083, about 16.3. The lowest bar sits at -0.08, which is below -0.05, so ModelGerilme gives 0 and the section has no tension force at all in that family of planes.

With KesitN equal to 0 this matters a great deal. When the top fibre is at EpsCMAX and the axis at c0, N is the concrete force alone, which is positive, so the comparison moves ust to that plane. Everything beyond it is shut out, including the true balance. What remains can balance only where the concrete force vanishes too, so the moment comes out close to zero for a perfectly ordinary beam.

Using the tensile end instead, epsSu is 0.05 and c0 is 0.003 * 450 / 0.053, about 25.5. The bar reads -500 and gives a force of -500000. The concrete above the axis, at a stress of 20 over at most 25.5 by 300, gives no more than about 153000. N is negative, alt moves up, and the search goes on to deeper axes. If the block carried 20 over its whole depth, balance would come near 83 and the moment would be about 204 million in these units. The exact figure depends on the block routine, which I leave alone.

The second way off the cliff is rounding, and it needs no unusual curve. In the planes that turn about the lowest bar, its strain is EpsUst minus egr times its depth, which equals -epsSu on paper but not always in floating point. With a one-sided curve ending at 0.05, a strain of -0.05 reads -500, while -0.0500000000000001 is mirrored to a value just above 0.05 and reads 0. One unit in the last place decides whether the whole bar counts. Whether it happens depends on the dimensions, which makes it the kind of fault that shows up for one section and not for its neighbour.

One cure would be a small tolerance inside ModelGerilme. I decide against it, because that function also serves the steel's backbone stress and the concrete model, where zero past the end is the stated meaning. KesitKuvvet is likewise called directly with a strain and curvature of the caller's own choosing, and there a bar beyond its limit has truly failed. Softening the end for everyone would change answers that have nothing to do with the search.

The better place is the search itself, since only the search knows that none of its planes is meant to stretch a bar beyond epsSu. It can hand the force calculation that least strain, and the bar strain is then raised to it if rounding has left it a hair below. The bound equals the curve's own end exactly, because it is the negation of a value taken straight from the points, so the reading lands on the last point and not beside it. With -0.0500000000000001 and a bound of -0.05, the strain used is -0.05 and the stress is -500.

I apply the bound only on the tension side. A bar can still be compressed past the compression end of a short curve when EpsCMAX is larger than that end, and then a stress of 0 is a real statement about the material. No plane is built around that limit, so there is nothing to protect against rounding there.

Both fixes need to know the curve's shape: its ordered points, whether it is mirrored, and where tension ends. Today ModelGerilme works that out afresh on every reading, checking the signs and sorting the points for each bar in each trial plane. I would rather have a small private type, ModelEgri, hold the ordered points and the mirror rule once, with the tensile end taken from the same data. Then the reading and the limit cannot disagree about which side is tension. The sorting done once per search is a welcome side effect, not the aim.

ModelGerilme keeps its signature and becomes a single reading through that type, with the interpolation and the zero past the ends as they are. An empty or null curve still gives 0, and the search still falls back to a strain of 0.01 in that case. KesitKuvvet keeps its present form for direct callers and passes negative infinity as the least strain, so taking the larger of the two leaves any strain as it is. The form with the bound is separate and differs in its number of arguments, so existing calls cannot bind to it by accident.

The results that move are limited. A one-sided or symmetric curve gives the same epsSu as before, and so does a curve whose tension side is the longer, so for these the answer differs only where rounding had dropped a bar. Curves with a longer compression side get a new limit, and that is the wanted difference. Even there, under a compression high enough to keep the bars well inside the curve, I expect the same balance apart from rounding.

The comments need care too. The one on TarafsizEksenBul speaks of the steel's last strain without saying on which side, and the one on the steel and concrete points in Malzeme gives no sign convention. Someone entering a two-sided curve has to know that negative strains mean tension, so I state it where the points are kept.

A test should pin the beam above at zero axial force and demand a moment well away from zero, then repeat it with the compression side cut to 0.05 and expect the same moment within a small tolerance. A second test should sweep the bar depth and the axial force in small steps with a one-sided curve, checking that N returned stays close to KesitN within the section's capacity. A third should call ModelGerilme just past each end and expect 0, and do the same through the direct form of KesitKuvvet, so that the bound never leaks out of the search.

@@ -11,6 +11,8 @@
         {
             /// <summary>
             /// Stress–strain points of the steel and (when not a fixed block) of the concrete.
+            /// Compression is positive: a steel curve with negative strains is read there for bars
+            /// in tension, one without them is the same in tension as in compression.
             /// </summary>
             internal IList<Vec2> CelikModel, BetonModel;
             double epsCu, fcd;
@@ -39,14 +41,47 @@
         /// </summary>
         internal static double ModelGerilme(IList<Vec2> Model, double ε)
         {
-            if (Model == null || Model.Count == 0) return 0;
-            if (ε < 0 && Model.All(v => v.X >= 0)) return -ModelGerilme(Model, -ε);
-            List<Vec2> m = Model.OrderBy(v => v.X).ToList();
-            if (ε < m[0].X || ε > m[m.Count - 1].X) return 0;
-            for (int i = 1; i < m.Count; i++)
-                if (ε <= m[i].X)
-                    return m[i].X == m[i - 1].X ? m[i].Y : m[i - 1].Y + (m[i].Y - m[i - 1].Y) * (ε - m[i - 1].X) / (m[i].X - m[i - 1].X);
-            return m[m.Count - 1].Y;
+            return new ModelEgri(Model).Gerilme(ε);
+        }
+
+        /// <summary>
+        /// A stress–strain curve with its points put in order of strain once, for many readings.
+        /// </summary>
+        sealed class ModelEgri
+        {
+            readonly List<Vec2> m;
+            /// <summary>
+            /// The curve is given only for positive strains; negative strains mirror it.
+            /// </summary>
+            readonly bool Aynali;
+
+            internal ModelEgri(IList<Vec2> Model)
+            {
+                m = Model == null ? new List<Vec2>() : Model.OrderBy(v => v.X).ToList();
+                Aynali = m.Count > 0 && m[0].X >= 0;
+            }
+
+            /// <summary>
+            /// The size of the last strain in tension (the negative side); 0.01 without points.
+            /// </summary>
+            internal double CekmeSonu
+            {
+                get { return m.Count == 0 ? 0.01 : Aynali ? m[m.Count - 1].X : -m[0].X; }
+            }
+
+            /// <summary>
+            /// The stress at ε; 0 past the ends.
+            /// </summary>
+            internal double Gerilme(double ε)
+            {
+                if (m.Count == 0) return 0;
+                if (ε < 0 && Aynali) return -Gerilme(-ε);
+                if (ε < m[0].X || ε > m[m.Count - 1].X) return 0;
+                for (int i = 1; i < m.Count; i++)
+                    if (ε <= m[i].X)
+                        return m[i].X == m[i - 1].X ? m[i].Y : m[i - 1].Y + (m[i].Y - m[i - 1].Y) * (ε - m[i - 1].X) / (m[i].X - m[i - 1].X);
+                return m[m.Count - 1].Y;
+            }
         }
 
         /// <summary>
@@ -58,6 +93,18 @@
         static Vec2 KesitKuvvet(KesitMekBil k, IList<double> DonatiYer, IList<double> DonatiAlan, IList<Vec2> CelikModel,
             double EpsCMAX, double fcd, IList<Vec2> BetonModel, bool UcgenGer, double EpsUst, double egr)
         {
+            return KesitKuvvet(k, DonatiYer, DonatiAlan, new ModelEgri(CelikModel), EpsCMAX, fcd, BetonModel, UcgenGer,
+                EpsUst, egr, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// The same for a steel curve already in order. EpsEnAz is the least strain a bar can have
+        /// in the plane; a bar that rounding leaves below it is taken at it, so that a bar held at
+        /// the end of its curve is not read as failed.
+        /// </summary>
+        static Vec2 KesitKuvvet(KesitMekBil k, IList<double> DonatiYer, IList<double> DonatiAlan, ModelEgri Celik,
+            double EpsCMAX, double fcd, IList<Vec2> BetonModel, bool UcgenGer, double EpsUst, double egr, double EpsEnAz)
+        {
             double c = EpsUst <= 0 ? 0 : egr > 0 ? EpsUst / egr : 1e9 * Math.Max(k.KesitYuk, 1e-9);
             double TEYer = k.UstNok - c;
             Vec2 beton = c <= 0 ? new Vec2(0, k.UstNok)
@@ -67,8 +114,8 @@
             double N = beton.X, M = beton.X * (beton.Y - k.KesitAgMer);
             for (int i = 0; i < DonatiYer.Count; i++)
             {
-                double eps = EpsUst - egr * (k.UstNok - DonatiYer[i]);
-                double F = ModelGerilme(CelikModel, eps) * DonatiAlan[i];
+                double eps = Math.Max(EpsUst - egr * (k.UstNok - DonatiYer[i]), EpsEnAz);
+                double F = Celik.Gerilme(eps) * DonatiAlan[i];
                 N += F;
                 M += F * (DonatiYer[i] - k.KesitAgMer);
             }
@@ -78,8 +125,9 @@
         /// <summary>
         /// The strain plane at which the section carries the axial force KesitN (compression
         /// positive), by halving the interval; (M, N, curvature, neutral axis level). The planes
-        /// run from the whole section stretched to the steel's last strain, turning about the
-        /// lowest bar at that strain until the top fibre reaches EpsCMAX, then about the top
+        /// run from the whole section stretched to the steel's last strain in tension (the
+        /// negative end of a curve given for both signs), turning about the lowest bar at that
+        /// strain, its force still counted, until the top fibre reaches EpsCMAX, then about the top
         /// fibre with the neutral axis going down. Past the section's capacity the last plane is
         /// given.
         /// </summary>
@@ -87,7 +135,8 @@
             double EpsCMAX, double fcd, IList<Vec2> BetonModel, bool UcgenGer, double KesitN)
         {
             double h = Math.Max(k.KesitYuk, 1e-9);
-            double epsSu = CelikModel != null && CelikModel.Count > 0 ? CelikModel.Max(v => Math.Abs(v.X)) : 0.01;
+            ModelEgri Celik = new ModelEgri(CelikModel);
+            double epsSu = Celik.CekmeSonu;
             double d = k.UstNok - (DonatiYer.Count > 0 ? DonatiYer.Min() : k.AltNok);
             double c0 = EpsCMAX * d / (EpsCMAX + epsSu);
             void Duzlem(double t, out double EpsUst, out double egr)
@@ -108,12 +157,12 @@
             {
                 double m = (ust + alt) / 2;
                 Duzlem(m, out double e, out double g);
-                double N = KesitKuvvet(k, DonatiYer, DonatiAlan, CelikModel, EpsCMAX, fcd, BetonModel, UcgenGer, e, g).Y;
+                double N = KesitKuvvet(k, DonatiYer, DonatiAlan, Celik, EpsCMAX, fcd, BetonModel, UcgenGer, e, g, -epsSu).Y;
                 // A plane further along compresses more of the section.
                 if (N > KesitN) ust = m; else alt = m;
             }
             Duzlem((ust + alt) / 2, out double eu, out double egrilik);
-            Vec2 MN = KesitKuvvet(k, DonatiYer, DonatiAlan, CelikModel, EpsCMAX, fcd, BetonModel, UcgenGer, eu, egrilik);
+            Vec2 MN = KesitKuvvet(k, DonatiYer, DonatiAlan, Celik, EpsCMAX, fcd, BetonModel, UcgenGer, eu, egrilik, -epsSu);
             return new Vec4(MN.X, MN.Y, egrilik, k.UstNok - (egrilik > 0 ? eu / egrilik : 0));
         }
 
